The client can validate a Single Touch Payroll container and can set the company's STP registration flag, but nothing connects the two. Setting the flag goes straight to the service, so a company can be marked as registered while its container still has problems, unless each caller remembers to check first. We want one operation that registers the company only if validation of a given container turns up nothing the caller regards as blocking. It should say whether registration went ahead, hand back all validation results, and fail without registering when validation gives no answer. Existing operations must behave as they do now.

UpdateIsStpRegisteredCompanyPropertyService takes a bool, opens a channel and passes the value on. Its own summary says that the flag goes straight to the service. GetValidationResults is a separate operation that returns what the service says about a container. The client offers both halves of a safe registration and leaves the join to whoever calls it. A caller that forgets the first half gets no signal, because the update returns void and knows nothing of any container.

That is more than a theoretical gap. The pay run example calls UpdateIsStpRegisteredCompanyPropertyService(true) directly on a new client, which is fine for an example but also the easiest thing to copy. The client is the right place for the join because both operations already sit here, and the rule is the same for every caller: validate, judge the results, then send the flag.

The main design question is what counts as valid. The simplest reading is that an empty result sequence means valid and anything else does not. I don't want to build that in, since IValidationResult probably covers warnings or informational entries as well as errors, and a harmless note would then hold registration back for good. I also don't want this class to interpret the members of a result, because so far it passes results through untouched. So the caller supplies a Func<IValidationResult, bool> named blocksRegistration, and the client only applies it. Someone who wants the strict rule passes a function that always returns true.

The other option is to put the check inside the existing update method. That fails on two counts. The method has no container to validate, and the calls that pass a plain bool today would start behaving differently. Clearing the flag is also a legitimate use that needs no validation. A separate method, RegisterCompanyWhenValid, leaves the direct route alone, and the summary on the update method now says that nothing is validated there and names the alternative.

For the outcome I return a bool and give the results through an out parameter. Returning only the blocking results would be shorter, but it would drop warnings that a user should probably see even when registration succeeds. The out list therefore holds everything the service gave, in its order, and the bool says whether the flag was sent. I copy the sequence into a list before judging it, so the predicate and the caller work on the same items and a lazy sequence is enumerated only once.

Take a container for which the service gives two results, one warning and one error, with a predicate that is true for errors. Today UpdateIsStpRegisteredCompanyPropertyService(true) sends true to the service whatever those results say. With the new method, the list has two entries, Any finds the error, the method returns false and the update is never called. If the same container gives only the warning, the list has one entry, nothing blocks, true is sent and the method returns true. An empty sequence also leads to registration, since Any on an empty list is false.

A null reply needs a decision of its own. GetValidationResults returns results as they come, so a null from the service reaches the caller as null, and I keep that and say so in its comment. For registration I don't want to read null as a clean bill of health, because a missing answer proves nothing about the container. The new path throws InvalidOperationException before the flag is sent. It still has to be checked that the service doesn't use null to mean an empty set; if it does, the failure is at least loud and leaves the company unregistered.

Argument handling follows the surrounding style. A null predicate gives ArgumentNullException before anything goes to the service, and a null container is already rejected by GetValidationResults, which the new method goes through, so I don't repeat that check. The flag is sent only after every result has been judged, so a predicate that throws also leaves the flag alone. If the update itself fails, its exception reaches the caller unchanged.

One limit is worth writing down. Validation and the flag update are two service calls, each on its own channel, so they are not atomic, and something could change on the service in between. The client can't close that window without a new service operation, and I don't want to touch the contract for this. I put the point in the method's remarks so that nobody reads more into the guarantee than it gives. The header and class summary also need to mention the combined operation, as they would otherwise describe only the three plain calls.

Tests should use a channel factory whose service records its calls. They should pin that a blocking result gives false, the full list and no update; that non-blocking or empty results give true and exactly one update with true; that a null reply throws with no update; and that a null predicate throws before any channel is requested. One more should confirm that the direct update still sends both true and false without validating. The service facade holds this client and can expose the new operation later if its own interface grows to include it.

@@ -4,9 +4,14 @@
  * updating the company's STP registration flag. Each call takes a new channel from the held
  * factory. Containers are converted through SingleTouchPayrollContainerContractAdapter in both
  * directions, and the read wraps the converted container in the reply's envelope.
+ *
+ * RegisterCompanyWhenValid joins two of these operations: it has the service validate a
+ * container and sends the registration flag only when no result blocks it. That makes two
+ * service calls, each on its own channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Brivodex.API.ApplicationServices.Container;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Core.Validation;
@@ -21,7 +26,8 @@
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.SingleTouchPayroll
 {
     /// <summary>
-    /// TypedWire client for the Single Touch Payroll container service.
+    /// TypedWire client for the Single Touch Payroll container service. Besides the service's own
+    /// operations it offers a company registration that depends on validation.
     /// </summary>
     public sealed class SingleTouchPayrollContainerClient
     {
@@ -73,7 +79,7 @@
         public IEnumerable<IValidationResult> GetValidationResults(ISingleTouchPayrollContainer container)
         {
             // Rejected before a channel is created. The service's results are returned as they
-            // come, with no mapping against the container.
+            // come, with no mapping against the container, and a null reply is passed on as null.
             if (container == null)
             {
                 throw new ArgumentNullException("container");
@@ -84,12 +90,62 @@
         }
 
         /// <summary>
-        /// The flag goes straight to the service; no local state changes.
+        /// The flag goes straight to the service; no local state changes. Nothing is validated
+        /// first; use <see cref="RegisterCompanyWhenValid"/> to register only after validation.
         /// </summary>
         public void UpdateIsStpRegisteredCompanyPropertyService(bool isStpRegistered)
         {
             _channelFactory.CreateChannel<ISingleTouchPayrollContainerTypedWireService>()
                 .UpdateIsStpRegisteredCompanyPropertyService(isStpRegistered);
         }
+
+        /// <summary>
+        /// Sets the company's STP registration flag only when the service's validation of the
+        /// container gives no result that the caller counts as blocking.
+        /// </summary>
+        /// <remarks>
+        /// Validation and the flag update are separate service calls, so they are not atomic.
+        /// </remarks>
+        /// <param name="container">The container that the service validates.</param>
+        /// <param name="blocksRegistration">Tells whether a result prevents registration.</param>
+        /// <param name="validationResults">
+        /// Every result the service gave, blocking or not, in the service's order.
+        /// </param>
+        /// <returns>True when the flag was sent; false when a result blocked it.</returns>
+        public bool RegisterCompanyWhenValid(
+            ISingleTouchPayrollContainer container,
+            Func<IValidationResult, bool> blocksRegistration,
+            out IReadOnlyList<IValidationResult> validationResults)
+        {
+            if (blocksRegistration == null)
+            {
+                throw new ArgumentNullException("blocksRegistration");
+            }
+
+            validationResults = ReadValidationResults(container);
+
+            // The flag is sent only after every result has been judged, so a predicate that
+            // throws leaves the flag as it was.
+            if (validationResults.Any(blocksRegistration))
+            {
+                return false;
+            }
+
+            UpdateIsStpRegisteredCompanyPropertyService(true);
+            return true;
+        }
+
+        private IReadOnlyList<IValidationResult> ReadValidationResults(ISingleTouchPayrollContainer container)
+        {
+            var results = GetValidationResults(container);
+
+            // A missing reply does not show that the container is valid.
+            if (results == null)
+            {
+                throw new InvalidOperationException("The service returned no validation results.");
+            }
+
+            return results.ToList();
+        }
     }
 }
